A project's tool list drifts away from what the server returns after a refresh. Tools that the refresh adds always land at the end of the list, and tools that are kept never move, even though the response is sorted by position. So after a few refreshes the order no longer matches the server. Also, when a refresh takes away the tool the user has selected, the selection keeps pointing at a tool that is no longer shown. After a refresh, the shown list should follow the response's position order. A removed selection should fall back to the first remaining tool, or to no tool.

The command turns the permission settings into fresh tool view models and then reconciles them with the project's existing `Tools`. `_BuildViewModels` creates, filters and sorts them by `Position`, then materializes them. `_AddRemoveOrUpdate` snapshots `Tools` and pairs existing and fresh view models by runtime type through `_PairUpdates`, copying the fresh `Access` onto the existing object. It then computes `toAdd` with `Except` in one direction and `toRemove` with `Except` in the other. On the dispatcher it appends every item of `toAdd` with `Add`, refreshes it, removes every item of `toRemove`, and finally calls `_SetSelectedTool`.

Ordering is lost in two ways. First, `Add` always appends, so a tool that is new in this refresh ends up after every existing one, whatever its position. Second, kept tools never move, so when the server changes positions the old order stays. The sort in `_BuildViewModels` only decides the order in which new tools are appended among themselves. It has no effect on the order of the whole list.

Take existing `[A1, B1, C1]` and a response that sorts to `[C2, A2, D2]`. Today `_PairUpdates` pairs A1 with A2 and C1 with C2, `toAdd` is `[D2]` and `toRemove` is `[B1]`. The list ends up `[A1, C1, D2]`, but the server says C comes before A. The selection has a second problem. `_SetSelectedTool` only replaces a `NullToolVM` or `NoToolVM`. If the user had B1 selected, `UserState.Tool` still holds B1 after the refresh, although B1 has left the list and the project has lost access to it.

I want the refresh to work out a target list and then make `Tools` equal to it. For each fresh view model in position order, the target holds the kept existing instance of the same type when there is one, and the fresh instance otherwise. Keeping the existing instance matters. It is the object the UI and possibly the user's selection already refer to, and it holds the state loaded earlier; that is why only new tools are refreshed. So the target for the example is `[C1, A1, D2]`.

I considered a simpler route: keep the appends and sort the whole collection afterwards by `Position`. But the kept instances keep their old `Position`, since only `Access` is copied across. I do not want to assume `Position` is settable. Sorting on stale positions would give the old order again. Taking the order from the fresh array avoids that, because that array already carries the server's current positions. A full clear-and-refill of `Tools` would also give the right order. It would however raise a reset for every refresh and briefly empty the list under the bindings, so I prefer moving items into place.

To apply the target on the dispatcher, I walk its slots. For slot `i` I look up where that view model currently sits in `Tools`. If it is already at `i`, nothing happens. If it sits further down, I take it out and insert it at `i`. If it is not there at all, I insert it at `i`. After the walk, the first `target.Count` entries are exactly the target. Whatever is left behind them is no longer wanted, so the tail is trimmed. This relies on `IndexOf`, `RemoveAt`, `Insert` and `Count`, which `Tools` probably offers as an observable collection, since it already takes `Add` and `Remove`. That still has to be checked. `IndexOf` uses the same equality that the current `Remove` call already relies on.

Running the example through it: `Tools` starts as `[A1, B1, C1]` and the target is `[C1, A1, D2]`. At slot 0, C1 sits at index 2, so it moves to the front, giving `[C1, A1, B1]`. At slot 1, A1 is already in place. At slot 2, D2 is missing and is inserted, giving `[C1, A1, D2, B1]`. The trim then drops B1. The result is `[C1, A1, D2]`, which matches the response. Afterwards D2 is refreshed, as new tools are today.

The walk cannot insert past the end of the list. Every earlier slot is filled before slot `i` is handled, so the count is always at least `i`. A target item also can never be found above `i`. Those slots hold other target items, and the target has no duplicates. That holds only if the fresh array has one view model per type. Today `Except` quietly collapses duplicate types. In the target they would instead appear twice. So I make the fresh array distinct by type first. `Distinct` keeps the first occurrence and the position order, which matches how `_PairUpdates` already picks the first fresh view model of each type.

Removal now means "in the snapshot but not in the target", compared by reference, instead of `existing.Except(toolVMs)`. For a list with one item per type the result is the same. It also catches a second existing view model of a type that is still present, which `Except` would skip after the first match. The tail trim removes it from `Tools` either way. I materialize `toAdd` and `toRemove` with `ToArray` before dispatching. The comment saying they are lazy and evaluated inside the callback would otherwise become false, so I rewrite it. The snapshot comment also changes, because the snapshot no longer feeds a lazy query.

For the selection, `_SetSelectedTool` receives the removed view models. It also replaces the selection when `UserState.Tool` is, by reference, one of them. The fallback stays as it is: the first tool in the reconciled list, or a new `NoToolVM` when none is left. A selection that belongs to another project is never among this project's removed tools, so it is left alone. A kept tool keeps its selection, because its instance never changes. The method is private and only called from the dispatcher callback, so its signature can change freely.

The `Access` update stays where it is, before the dispatch and against the snapshot. That keeps the timing callers see today for access changes, and this task is about order and selection, not threading. The failure path, the disqualifiers, `_BuildViewModels` and `ToolTypeComparer` stay untouched. `ProjectVM` still builds the command with `this` and calls `Execute`, which keeps the same signature. The header comment at the top of the class has to describe the reordering and the new selection rule. Otherwise it would still claim that new types are simply added and that only a missing selection gets replaced.

A test should pin down four things. The example above must end as `[C1, A1, D2]`, with C1 and A1 being the original instances and only D2 refreshed. A swap of positions with no adds or removes must reorder the list. A response that takes away the selected tool must leave `UserState.Tool` on the first remaining tool, or on a `NoToolVM` when the response leaves nothing. Finally, a response with two view models of one type must show that type once, using the first one.

@@ -2,9 +2,11 @@
  * Reloads a project's tools from its permission settings and reconciles them with the tool view
  * models already shown. New view models are built from the response, filtered by the disqualifier
  * rules and ordered by position. They are then matched to the existing ones by runtime type:
- * matches get the new access value, new types are added and refreshed, and types no longer present
- * are removed. Changes to the collection run on the UI dispatcher, which then picks the first tool
- * when no real tool is selected. A 401 response replaces the user's selected tool with NoToolVM.
+ * matches get the new access value, new types are inserted and refreshed, and types no longer
+ * present are removed. The shown list is then brought into the response's position order, with
+ * kept tools moved rather than replaced. Changes to the collection run on the UI dispatcher, which
+ * then picks the first tool when no real tool is selected or when the selected tool has just been
+ * removed. A 401 response replaces the user's selected tool with NoToolVM.
  */
 using System;
 using System.Collections.Generic;
@@ -84,53 +86,59 @@
 
         private void _AddRemoveOrUpdate(IEnumerable<IToolVM> toolVMs)
         {
-            // Snapshotting Tools with ToArray matters here. toRemove enumerates this array while
-            // the dispatcher removes items from the live collection, and enumerating Tools itself
-            // would throw when it changes.
+            // Only the first view model of each type counts. Distinct keeps the first occurrence
+            // and keeps the position order the response was sorted into.
+            var fresh = toolVMs.Distinct(_typeComparer).ToArray();
+
+            // Snapshotting Tools with ToArray matters here. The plan below is worked out against
+            // this array, while the dispatcher later changes the live collection.
             var existing = _viewModel.Tools.ToArray();
 
             // Matched existing view models stay in Tools as the same objects and only take the
             // fresh Access value.
-            foreach (var kvp in _PairUpdates(existing, toolVMs))
+            var updates = _PairUpdates(existing, fresh);
+            foreach (var kvp in updates)
             {
                 kvp.Key.Access = kvp.Value.Access;
             }
 
+            // The list the project should show, in position order: the kept existing view model
+            // for each type that is still present, and the fresh one for each new type.
+            var target = _BuildTargetOrder(fresh, updates.Keys);
+
             // Assumes if a Tool was not supposed to be added, the user removed it somewhere
-            var toAdd = toolVMs.Except(existing, _typeComparer);
-            // Assumes if a Tool exists, but has not been updated,
+            var toAdd = fresh.Except(existing, _typeComparer).ToArray();
+            // Assumes if a Tool exists, but has not been kept,
             // the Project does not have access to this tool anymore
             // and it should be removed from view
-            var toRemove = existing.Except(toolVMs, _typeComparer); 
-
-            // toAdd and toRemove are lazy, so they are evaluated here inside the dispatcher
-            // callback, against the snapshot and the fresh array.
+            var toRemove = existing.Where(e => !target.Any(t => ReferenceEquals(t, e))).ToArray();
+
+            // toAdd, toRemove and target are materialized, so the dispatcher callback works from
+            // the same plan whenever it runs.
             Application.Current.Dispatcher.BeginInvoke((Action)(() => 
             {
+                _ApplyOrder(target);
+
+                // Only newly added tools are refreshed; updated ones keep their loaded state.
                 foreach (var toolVMsToAdd in toAdd)
                 {
-                    _viewModel.Tools.Add(toolVMsToAdd);
-                    // Only newly added tools are refreshed; updated ones keep their loaded state.
                     toolVMsToAdd.Refresh();
                 }
 
-                foreach (var removeThis in toRemove)
-                {
-                    _viewModel.Tools.Remove(removeThis);
-                }
-
                 var appState = ServiceLocator.Current.GetInstance<IApplicationStateService>();
-                // Selection runs after the adds and removes, so FirstOrDefault sees the reconciled
-                // list.
-                _SetSelectedTool(appState.UserState);
+                // Selection runs after the list is reconciled and ordered, so FirstOrDefault sees
+                // the final list.
+                _SetSelectedTool(appState.UserState, toRemove);
             }));
         }
 
-        private void _SetSelectedTool(UserStateVMBase userState)
-        {
-            // Only a NullToolVM or NoToolVM selection is replaced; a real selection is left as it
-            // is.
-            if (userState.Tool is NullToolVM || userState.Tool is NoToolVM)
+        private void _SetSelectedTool(UserStateVMBase userState, IEnumerable<IToolVM> removed)
+        {
+            // A NullToolVM or NoToolVM selection is replaced, and so is a selection of one of this
+            // project's tools that has just been taken away. Any other real selection is left as
+            // it is.
+            var selectionRemoved = removed.Any(r => ReferenceEquals(r, userState.Tool));
+            if (userState.Tool is NullToolVM || userState.Tool is NoToolVM || selectionRemoved)
             {
                 // With no tools left, NoToolVM is used instead of null.
                 var toolVM = _viewModel.Tools.FirstOrDefault() ?? new NoToolVM();
@@ -154,6 +162,47 @@
                                                   kvp => kvp.Value);
         }
 
+        private static IToolVM[] _BuildTargetOrder(IEnumerable<IToolVM> fresh, IEnumerable<IToolVM> kept)
+        {
+            // For every fresh view model, the existing one of the same type takes its place when
+            // there is one, so the objects the view and the selection point at stay the same.
+            return fresh
+                    .Select(f => kept.FirstOrDefault(k => _typeComparer.Equals(k, f)) ?? f)
+                    .ToArray();
+        }
+
+        // Must run on the UI dispatcher, as it changes the live collection
+        private void _ApplyOrder(IList<IToolVM> target)
+        {
+            var tools = _viewModel.Tools;
+
+            // Walks the target order and makes each slot hold the right view model, moving kept
+            // ones up from further down and inserting new ones where they belong. The slots before
+            // i already hold other target entries, so a match is never found above i.
+            for (var i = 0; i < target.Count; i++)
+            {
+                var tool = target[i];
+                var current = tools.IndexOf(tool);
+                if (current == i)
+                {
+                    continue;
+                }
+
+                if (current >= 0)
+                {
+                    tools.RemoveAt(current);
+                }
+
+                tools.Insert(i, tool);
+            }
+
+            // Whatever is left behind the target entries is no longer available to the project.
+            while (tools.Count > target.Count)
+            {
+                tools.RemoveAt(tools.Count - 1);
+            }
+        }
+
         // Requires parent to work
         private IEnumerable<IToolVM> _BuildViewModels(IEnumerable<Tool> tools)
         {
